The database credentials step treats the SQL server as local only when its name begins with "(local)". Someone who types ".\SQLEXPRESS", "localhost", a loopback address or the computer's own name is told the server is remote, although it is the same machine. Setup should recognise these common spellings as local, regardless of letter case, surrounding spaces, an instance name, a port or a leading tcp:, np: or lpc: protocol prefix. Names that count as local today must stay local, other machines must still count as remote, and an empty name must still never be remote.

IsServerRemote is decided in a single expression at the top of CheckAccessAsync. It is true when the server name is not blank and does not start with "(local)", ignoring case. That is a test of one spelling, not of where the server runs. SQL Server clients accept several other names for the same machine, and a dot or "localhost" is at least as common in practice as "(local)". All of those end up flagged as remote.

Two inputs show the gap. With "localhost" the name is not blank and StartsWith("(local)") is false, so IsServerRemote becomes true today; under the new rule the host matches a known local name and the flag is false. With "tcp:.\SQLEXPRESS,1433" the present expression also gives true. The new code drops "tcp:", leaves ".\SQLEXPRESS,1433", cuts at the backslash and compares ".", which is local, so the flag is false again.

The smallest fix would be to chain more StartsWith calls onto the expression, but prefix matching is wrong for these names. "localhost2" starts with "localhost" and ".example" starts with a dot, yet neither is this computer. The host part has to be isolated and compared as a whole. SQL Server names put the instance after a backslash and the port after a comma, so cutting at whichever comes first leaves the host. That is enough logic to deserve a private method, IsLocalServer, with the fixed names and protocol prefixes held in two static arrays beside _Location.

For "(local)" itself I keep the StartsWith test instead of moving it into the list of exact names. Everything that passes the present test then still passes, including odd input with text straight after the closing bracket. It runs after trimming and after the protocol prefix is dropped, so "tcp:(local)" and a name with a leading space become local too, which they are not today. "(localdb)\MSSQLLocalDB" does not match, because a "d" stands where the bracket is expected, and it stays remote as now. Whether LocalDB should be supported by setup at all is a separate question, so I leave it alone.

The computer's own name cannot sit in a constant list, so it is compared with Environment.MachineName, ignoring case. On a machine called DB01, "db01\PROD" becomes local, while the same text typed on any other machine stays remote. A fully qualified name such as "db01.example" is not matched. Resolving it would need a DNS lookup, which can be slow or fail in the middle of a wizard, and treating such a name as remote is what happens already. I prefer a rule that only looks at the text.

The blank check stays in front of the call, so an empty or whitespace name still gives false and IsLocalServer never receives null. A name like "np:\\.\pipe\sql\query" loses its prefix and then has a backslash at position zero, which leaves an empty host. That matches nothing, so a pipe path remains remote exactly as before. I accept that, since parsing pipe paths would add a second format for a rare input.

The flag is a public property, and the configuration view model owns this object and copies it through UpdateFrom, so it gains no new public member and needs no change there. What does shift is whatever reads the flag: the requirements on the runtime account are probably looser for a local server, which is the point of getting the answer right. It still has to be checked whether the runtime user view model applies its own "(local)" test, because the two would then disagree about "localhost". The summary on IsServerRemote should also say what remote means now.

Tests should set the location's server name, run CheckAccessAsync and read IsServerRemote. Local cases are "(LOCAL)\SQLEXPRESS", ".", "localhost,1433", "127.0.0.1", "::1", "tcp:localhost" and the machine name in lower case. Remote cases are "localhost2" and "(localdb)\MSSQLLocalDB", which guard against a slide back to prefix matching. A whitespace name must give false.

@@ -18,6 +18,16 @@
     /// </summary>
     public class DatabaseCredentialsViewModel : BundleViewModel
     {
+        /// <summary>
+        /// Host names that always refer to the computer the setup is running on. The "(local)" alias is handled separately.
+        /// </summary>
+        private static readonly string[] _LocalHostNames = { ".", "localhost", "127.0.0.1", "::1" };
+
+        /// <summary>
+        /// Protocol prefixes that may precede the host in a SQL server name.
+        /// </summary>
+        private static readonly string[] _ProtocolPrefixes = { "tcp:", "np:", "lpc:" };
+
         private readonly IDatabaseLocation _Location;
 
         /// <summary>
@@ -30,7 +40,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the selected SQL server is remote.
+        /// Gets or sets a value indicating whether the selected SQL server is remote, i.e. its name does not refer to the computer the setup is running on.
         /// </summary>
         public bool IsServerRemote
         {
@@ -80,10 +90,10 @@
         /// </summary>
         public async Task<IEnumerable<(string databaseName, DatabaseConnectionTestResult connectionTestResult)>> CheckAccessAsync()
         {
-            // Any server name that does not start with "(local)" counts as remote, compared
-            // case-insensitively, so "(LOCAL)\SQLEXPRESS" is local and "db01" is remote. An empty
-            // or whitespace name is never remote.
-            IsServerRemote = _Location.SqlServer.IsNotNullOrWhiteSpace() && !_Location.SqlServer.StartsWith("(local)", StringComparison.OrdinalIgnoreCase);
+            // Any server name that does not refer to this computer counts as remote, so
+            // "(LOCAL)\SQLEXPRESS" and "localhost" are local and the name of another machine is
+            // remote. An empty or whitespace name is never remote.
+            IsServerRemote = _Location.SqlServer.IsNotNullOrWhiteSpace() && !IsLocalServer(_Location.SqlServer);
 
             // Without a server name no connection can be tested, so both flags are reset below and
             // the caller gets null instead of a result list.
@@ -117,6 +127,37 @@
         }
 
         /// <summary>
+        /// Determines whether the specified SQL server name refers to the computer the setup is running on.
+        /// </summary>
+        private static bool IsLocalServer(string sqlServer)
+        {
+            var host = sqlServer.Trim();
+
+            // The protocol says nothing about where the server runs.
+            var prefix = _ProtocolPrefixes.FirstOrDefault(p => host.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null)
+            {
+                host = host.Substring(prefix.Length).TrimStart();
+            }
+
+            if (host.StartsWith("(local)", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Cut off the instance name and the port. The remaining host is compared as a whole, so
+            // "localhost2" is not mistaken for "localhost".
+            var hostEnd = host.IndexOfAny(new[] { '\\', ',' });
+            if (hostEnd >= 0)
+            {
+                host = host.Substring(0, hostEnd).TrimEnd();
+            }
+
+            return _LocalHostNames.Contains(host, StringComparer.OrdinalIgnoreCase) ||
+                   string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Loads the view model from the specified <paramref name="credentials"/>.
         /// </summary>
         public void LoadFromModel(DatabaseCredentials credentials)
